The SMTP report test cannot reliably tell a failed mail send from one that quietly falls back to the server. Both sends use the same location, so an upload that overwrites the earlier file goes unnoticed. Any fallback should fail the test.

The test sends the same report under the same location twice: first without a sender, which should reach the server, then with one, which should fail with an SmtpException. Afterwards it counts the files whose names start with that location and expects exactly one. The comment concludes that there was no fallback. That only holds if every upload creates a file with a new name, and nothing in the test establishes that.

Suppose the server names a report file after the location alone, or adds a timestamp too coarse to separate two quick sends. If the client uploads to the server and then still throws, the second upload replaces the first file. For a location L, the count is one after the first send and one after the fallback, so the present check passes on exactly the behaviour it is meant to exclude. How the server really names these files still has to be checked, but the test should not depend on it.

I give the mailed report its own fresh Guid, M. Nothing else writes files starting with M, so the expected count is zero and a single fallback upload makes it one, whatever naming the server uses. Comparing write times or contents of the existing file would also be possible, but that brings in clock resolution and storage format. Deleting the first file before the second send would work too, but it means tampering with a store that other tests share. A separate location is simpler and leaves the first file as evidence.

The expected exception stays the same, and so does the final count of one for L, which still shows that the mail attempt adds nothing under the first location. The new report sets LocationId to the same Guid that is passed to UploadLocationDtoReport, so the two arguments agree. The header comment says one report is sent twice, which stops being true, so it has to describe two reports with separate locations.

@@ -2,9 +2,9 @@
  * Drives ConfigManager and CompositeAgentConfigServiceClient against the server these tests share
  * through the StandIns fixture. The first test sets a known and an unknown location on two
  * managers and watches their configuration status settle. The Received sink captures the location
- * that the known manager hands back. The second test sends one report through the client twice,
- * first without and then with an SMTP sender. It counts the report files under the shared store to
- * see which way each upload went.
+ * that the known manager hands back. The second test sends two reports through the client, one
+ * without and one with an SMTP sender, each under its own location. It counts the report files of
+ * each location under the shared store to see which way each upload went.
  */
 using System;
 using System.IO;
@@ -89,11 +89,16 @@
             new CompositeAgentConfigServiceClient(connection).UploadLocationDtoReport(location, report);
             Assert.Single(Directory.GetFiles(Path.Combine(_standIns.Store, "reports"), location + "*"));
 
-            // With a sender it goes to the SMTP server, here one that is not there.
+            // With a sender it goes to the SMTP server, here one that is not there. This report has
+            // its own location, so an upload to the server cannot hide behind the first file.
+            var mailedLocation = Guid.NewGuid();
+            var mailedReport = new Report { LocationId = mailedLocation };
             connection.Smtp.DefaultSender = "agent@example.org";
-            Assert.Throws<System.Net.Mail.SmtpException>(() => new CompositeAgentConfigServiceClient(connection).UploadLocationDtoReport(location, report));
-            // There is still exactly one file, so the failed SMTP send did not fall back to the
-            // server upload.
+            Assert.Throws<System.Net.Mail.SmtpException>(() => new CompositeAgentConfigServiceClient(connection).UploadLocationDtoReport(mailedLocation, mailedReport));
+            // There is no file for the mailed report, so the failed SMTP send did not fall back to
+            // the server upload.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_standIns.Store, "reports"), mailedLocation + "*"));
+            // The first location still has just the file of its own report.
             Assert.Single(Directory.GetFiles(Path.Combine(_standIns.Store, "reports"), location + "*"));
         }
     }
